The convert-mode test only feeds in a 100-byte eta file, which is far from any size a real download could produce. Eta files that are one cell short, one byte short, or empty are the cases where a reader is most likely to let a bad file through. The test should require that each of them is refused with a single error message and produces no grid.

The test downloads two eta tiles without grids and converts them into the separate output folder. It then writes a 100-byte file for S20E130 and checks two things: converting it raises exactly the message "Problem reading GGMplus file 'S20E130'\n", and no S20E130_eta grid appears. That proves a grossly short file is rejected. It says nothing about files that are almost complete. A grid is 2500 by 2500 cells of two bytes, so a full file is 12,500,000 bytes. A reader that counts cells wrongly, or reads in blocks and quietly pads the last one, would still reject 100 bytes but could accept 12,499,998 or 12,499,999 bytes and write a grid with garbage at the end. An empty file is a separate kind of edge. A reader may fail on it before it reaches the size logic, or treat it differently.

I want three more inputs, all run through exactly the same path as the existing 100-byte case. S20E135 is 2 * 2500 * 2500 - 2 bytes, so it lacks one whole cell. S20E140 is one byte less than a full grid, so its last cell is half there. S20E145 is empty. For each one the test should require exactly one message, "Problem reading GGMplus file '<tile>'\n", and no "<tile>_eta" file in the output folder. Take S20E140 as an example. If the reader pads the missing byte, the current test never notices and the new case fails because the grid exists. If the reader rejects the file, the new case sees the single message and no grid, just as the 100-byte case already does.

I run the three cases in a small foreach over tile and length pairs instead of copying the six-line block three times. The block would be identical except for the name and size, and the loop keeps the expected message tied to the tile it refers to. The existing S20E130 check stays exactly as it is.

The conversion list needs care. The test only shows it empties after a successful conversion. After the failed S20E130 conversion it is not certain whether that entry remains. If it did, adding another file would produce two messages and the single-message check would fail for a reason that has nothing to do with the file under test. Clearing the list before each new entry means every run converts only the one file being checked, whatever the form does with failed entries. The dialogs from choosing the files stay ignored, as in the existing case, because only the conversion's messages matter here. Each length is fixed before the file is written, so the loop does not depend on the earlier downloads.

The header comment currently says "a truncated file" gives one error message and no grid. That would no longer describe the test, so I reword it to cover the near-complete and empty files as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the form through a download that leaves raw eta files without grids, then through convert
  * mode, checking that the chosen files become ER Mapper grids in the separate output folder, that
- * the conversion list empties afterwards, and that a truncated file gives one error message and no
- * grid.
+ * the conversion list empties afterwards, and that truncated files, whether far too short, a single
+ * cell or byte short of a full grid, or empty, each give one error message and no grid.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -63,6 +63,25 @@
                 ClosingDialogs(form, () => Click(form, "FilesForConversionButton"));
                 Assert.Equal(new[] { "Problem reading GGMplus file 'S20E130'\n" }, ClosingDialogs(form, () => Click(form, "StartDownloadButton")));
                 Assert.False(File.Exists(output + "S20E130_eta"));
+
+                // Files that fall short of a full grid by one whole cell or by a single byte, and a
+                // file holding nothing at all, must each be refused in the same way. The list is
+                // cleared first so that each conversion sees only the file under test.
+                var shortFiles = new[]
+                {
+                    ("S20E135", 2 * 2500 * 2500 - 2),
+                    ("S20E140", 2 * 2500 * 2500 - 1),
+                    ("S20E145", 0),
+                };
+                foreach (var (tile, length) in shortFiles)
+                {
+                    File.WriteAllBytes(eta + tile + ".eta", new byte[length]);
+                    files.Items.Clear();
+                    files.Items.Add(eta + tile + ".eta");
+                    ClosingDialogs(form, () => Click(form, "FilesForConversionButton"));
+                    Assert.Equal(new[] { "Problem reading GGMplus file '" + tile + "'\n" }, ClosingDialogs(form, () => Click(form, "StartDownloadButton")));
+                    Assert.False(File.Exists(output + tile + "_eta"));
+                }
             });
         }
     }
